The discrimination table cuts off any text wider than its column. Every heading and record cell is one line of fixed height, so a long device combination loses its end on paper and nothing shows that it did. We want the full text printed, in the heading row and in the record rows, wrapping onto further lines where needed. The grid must stay intact: all cells of a taller row end at the same bottom line. Rows whose text already fits should look as they do today, and line breaks inside a record's own values must not open extra lines.

The cause sits in the designer settings of the text boxes. All eight of them, four in the heading row and four in the record row, have CanGrow and MultiLine set to false. A box set up like that offers one line at its designed height, and whatever does not fit the width is clipped. On a screen that would be an annoyance; on a printed report about protective devices it is worse, because the reader has no sign that the end of a name is gone.

The first half of the remedy is to turn both settings on for all eight boxes. MultiLine lets the text wrap inside the column width and CanGrow lets the box become taller when the wrapped text needs it. One without the other is of little use: a box that wraps but may not grow still hides the second line, and a box that may grow but never wraps has no reason to do so.

On its own, though, that breaks the grid. The cells draw their own solid bottom border, and most draw a left border as well. Each box grows by itself, so if only the combination wraps, its bottom line drops while its three neighbours keep theirs at the old height, and their left borders stop halfway down the row. The second half of the work is therefore to bring all boxes of a row down to the same bottom line.

The section model has a natural moment for this. Format runs before the growth is worked out, so the final heights are not known there. BeforePrint runs after the growth has been settled and before the section is drawn, and resizing controls to follow the section's growth is what it is meant for. The section's own height must be left alone at that point, and I do not touch it; I only stretch the shorter boxes within a row that is already tall enough.

I put the row logic in a small private class, TableRow, that takes the boxes standing side by side. The heading row and the record row need the same treatment, and two sets of parallel arrays with loops in four handlers would say the same thing twice. It names the text box type in full, as the field declarations do. That matters because a bare TextBox would be ambiguous between the report model and System.Windows.Forms, and the latter is probably imported too.

A stretched height is a property of a control that serves every record in turn. If it stays in place after printing, the next short row starts out tall, and since a growing box does not shrink below its starting height, one long name could leave every later row tall. I do not want to depend on the engine resetting it, so TableRow remembers the heights the boxes have right after InitializeComponent and puts them back at the start of each Format. Doing that twice for one record is harmless.

Take a row designed at 0.2 inch, with a combination that needs three lines and, say, 0.45 inch. Today the box stays at 0.2 and only the first line's worth of text is printed. Under the new code the combination box grows to 0.45 and the other three stay at 0.2 until BeforePrint. AlignBottoms then finds 0.45 as the lowest bottom, with all tops at zero, and sets the other three to 0.45. The next record starts from 0.2 again.

A row in which everything fits must not change at all. AlignBottoms first checks whether any box is taller than its designed height and returns if none is. Without that check, boxes designed with slightly different heights would be evened out on every row, a visible change nobody asks for. It also works with Top plus Height and not Height alone, so a box placed a little lower still ends on the common line.

Turning on MultiLine has one side effect that needs care. Values come from XML, and element text can carry line breaks and indentation from the way the document is written. In a box that accepts several lines, each break starts a new line, so a short value could make a tall row with blank space in it. The three boxes bound to record fields therefore have their lines joined with single spaces before the growth is measured.

For example, a value that arrives as a break, four spaces, "F1 - F2" and another break keeps those breaks in its Text today. After JoinLines it is exactly "F1 - F2" and needs one line. A value "F1" followed by a break and "F2" becomes "F1 F2". A value without any break is not written back at all, so ordinary values keep their text character for character, inner double spaces included. An empty Text, such as the one left when a placeholder is cleared, is skipped as well.

I leave the criteria text out of that joining. It comes from a CommonItems lookup and not straight from the record, so any break in it is probably deliberate. The same goes for the headings, whose properties are applied from resources: if someone writes a heading on two lines, it should now print on two lines. This is worth knowing when looking at the result, because such a heading probably shows differently today.

I consider two other ways and drop both. Making the font smaller until the text fits would keep the row height, but long names would turn unreadable and rows would differ in size. Widening the columns only moves the limit, and the widths probably live in the resources, with the sum bound by the print width. Growing downwards is the only direction that has no fixed limit short of the page.

Paging needs little thought. The detail section already has KeepTogether set to true, so a grown record row should move to the next page as a whole. The parent report creates an instance with the plain constructor and disposes it, and that remains valid, since the public surface does not change. The table can now be taller than before, so whatever area hosts it there has to be able to grow; that is probably the case already, because the number of records varies, but it still has to be checked.

A test should render a small document with one long combination between two short records. It should confirm that the long text appears in full, that the four cells of that row share one bottom line and that the rows before and after have the designed height. A second case should feed a value wrapped in line breaks and expect a one-line row. A third should use a document in which everything fits and compare its heights with the designed ones. It is also worth looking at a long name without any spaces, since how such a word is broken is up to the rendering engine, and at the style strings in the resources in case one of them forbids wrapping.

@@ -4,6 +4,9 @@
  * The detail section carries four per-record text boxes, three of them bound directly to record
  * fields. As each detail row is formatted, detail_Format recolors the headings from CommonItems,
  * blanks placeholder values and fills the criteria text through a CommonItems lookup.
+ * Text that is wider than its column wraps and makes its row taller. Each text box grows on its
+ * own, so the BeforePrint handlers stretch the other boxes of the row to the same bottom line,
+ * and the Format handlers put the designed heights back before the next row is laid out.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +38,26 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox4;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDiscriminationProtectiveDevice1;
 
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+		// The two kinds of rows in the table; both may grow with their text.
+		private readonly TableRow headingRow;
+		private readonly TableRow recordRow;
+
 		public Rpt14_Vern2()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The rows remember the heights of their cells, so they are created only after the
+			// designer values have been applied.
+			headingRow = new TableRow(textBox1, textBox2, textBox3, textBox4);
+			recordRow = new TableRow(
+				txtProtectiveDeviceCombination1,
+				txtDiscriminatonValue1,
+				txtDiscrCriteria,
+				txtDiscriminationProtectiveDevice1);
 			// Rendered pages are cached on disk in the system temp folder rather than kept in
 			// memory.
 			Document.CacheToDisk = true;
@@ -50,6 +67,9 @@
 
 		private void detail_Format(object sender, EventArgs e)
 		{
+			// The previous record may have left the cells stretched.
+			recordRow.RestoreHeights();
+
 			//Set the colors
 			textBox1.BackColor = CommonItems.clBackGround;
 			textBox1.ForeColor = CommonItems.clForeGround;
@@ -79,6 +99,102 @@
 			if (oDataSource.Field("DiscriminationProtectiveDevice", false).ToString() == "." || oDataSource.Field("DiscriminationProtectiveDevice", false).ToString() == "-1")
 			{
 				txtDiscriminationProtectiveDevice1.Text = "";
+			}
+
+			// The growth of the row is measured after this event, so the texts must be final here.
+			JoinLines(txtProtectiveDeviceCombination1);
+			JoinLines(txtDiscriminatonValue1);
+			JoinLines(txtDiscriminationProtectiveDevice1);
+		}
+
+		private void detail_BeforePrint(object sender, EventArgs e)
+		{
+			recordRow.AlignBottoms();
+		}
+
+		private void groupHeader1_Format(object sender, EventArgs e)
+		{
+			headingRow.RestoreHeights();
+		}
+
+		private void groupHeader1_BeforePrint(object sender, EventArgs e)
+		{
+			headingRow.AlignBottoms();
+		}
+
+		// Joins the lines of a record value with single spaces, so that line breaks and indentation
+		// in the XML do not make the row taller. A value without line breaks is left untouched.
+		private static void JoinLines(GrapeCity.ActiveReports.SectionReportModel.TextBox cell)
+		{
+			string text = cell.Text;
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+			{
+				return;
+			}
+
+			string joined = "";
+			foreach (string line in text.Split(lineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				joined = joined.Length == 0 ? part : joined + " " + part;
+			}
+			cell.Text = joined;
+		}
+
+		/// <summary>
+		/// The text boxes that stand side by side in one printed row of the table.
+		/// </summary>
+		private class TableRow
+		{
+			private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox[] cells;
+			private readonly float[] designedHeights;
+
+			public TableRow(params GrapeCity.ActiveReports.SectionReportModel.TextBox[] cells)
+			{
+				this.cells = cells;
+				designedHeights = new float[cells.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					designedHeights[i] = cells[i].Height;
+				}
+			}
+
+			// To be called from Format, before the growth of the section is worked out.
+			public void RestoreHeights()
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i].Height = designedHeights[i];
+				}
+			}
+
+			// To be called from BeforePrint, when every cell has grown to the height of its own
+			// text. A row in which no cell has grown keeps its designed look.
+			public void AlignBottoms()
+			{
+				bool grown = false;
+				float bottom = 0F;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (cells[i].Height > designedHeights[i])
+					{
+						grown = true;
+					}
+					bottom = Math.Max(bottom, cells[i].Top + cells[i].Height);
+				}
+				if (!grown)
+				{
+					return;
+				}
+
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i].Height = bottom - cells[i].Top;
+				}
 			}
 		}
 
@@ -118,39 +234,39 @@
             // 
             this.txtProtectiveDeviceCombination1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.txtProtectiveDeviceCombination1.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.txtProtectiveDeviceCombination1.CanGrow = false;
+            this.txtProtectiveDeviceCombination1.CanGrow = true;
             this.txtProtectiveDeviceCombination1.DataField = "ProtectiveDeviceCombination";
             resources.ApplyResources(this.txtProtectiveDeviceCombination1, "txtProtectiveDeviceCombination1");
-            this.txtProtectiveDeviceCombination1.MultiLine = false;
+            this.txtProtectiveDeviceCombination1.MultiLine = true;
             this.txtProtectiveDeviceCombination1.Name = "txtProtectiveDeviceCombination1";
             // 
             // txtDiscriminatonValue1
             // 
             this.txtDiscriminatonValue1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.txtDiscriminatonValue1.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.txtDiscriminatonValue1.CanGrow = false;
+            this.txtDiscriminatonValue1.CanGrow = true;
             this.txtDiscriminatonValue1.DataField = "DiscriminatonValue";
             resources.ApplyResources(this.txtDiscriminatonValue1, "txtDiscriminatonValue1");
-            this.txtDiscriminatonValue1.MultiLine = false;
+            this.txtDiscriminatonValue1.MultiLine = true;
             this.txtDiscriminatonValue1.Name = "txtDiscriminatonValue1";
             // 
             // txtDiscrCriteria
             // 
             this.txtDiscrCriteria.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.txtDiscrCriteria.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.txtDiscrCriteria.CanGrow = false;
+            this.txtDiscrCriteria.CanGrow = true;
             resources.ApplyResources(this.txtDiscrCriteria, "txtDiscrCriteria");
-            this.txtDiscrCriteria.MultiLine = false;
+            this.txtDiscrCriteria.MultiLine = true;
             this.txtDiscrCriteria.Name = "txtDiscrCriteria";
             // 
             // txtDiscriminationProtectiveDevice1
             // 
             this.txtDiscriminationProtectiveDevice1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.txtDiscriminationProtectiveDevice1.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.txtDiscriminationProtectiveDevice1.CanGrow = false;
+            this.txtDiscriminationProtectiveDevice1.CanGrow = true;
             this.txtDiscriminationProtectiveDevice1.DataField = "DiscriminationProtectiveDevice";
             resources.ApplyResources(this.txtDiscriminationProtectiveDevice1, "txtDiscriminationProtectiveDevice1");
-            this.txtDiscriminationProtectiveDevice1.MultiLine = false;
+            this.txtDiscriminationProtectiveDevice1.MultiLine = true;
             this.txtDiscriminationProtectiveDevice1.Name = "txtDiscriminationProtectiveDevice1";
             // 
             // crossSectionBox1
@@ -165,36 +281,36 @@
             // textBox1
             // 
             this.textBox1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.textBox1.CanGrow = false;
+            this.textBox1.CanGrow = true;
             resources.ApplyResources(this.textBox1, "textBox1");
-            this.textBox1.MultiLine = false;
+            this.textBox1.MultiLine = true;
             this.textBox1.Name = "textBox1";
             // 
             // textBox3
             // 
             this.textBox3.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.textBox3.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.textBox3.CanGrow = false;
+            this.textBox3.CanGrow = true;
             resources.ApplyResources(this.textBox3, "textBox3");
-            this.textBox3.MultiLine = false;
+            this.textBox3.MultiLine = true;
             this.textBox3.Name = "textBox3";
             // 
             // textBox2
             // 
             this.textBox2.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.textBox2.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.textBox2.CanGrow = false;
+            this.textBox2.CanGrow = true;
             resources.ApplyResources(this.textBox2, "textBox2");
-            this.textBox2.MultiLine = false;
+            this.textBox2.MultiLine = true;
             this.textBox2.Name = "textBox2";
             // 
             // textBox4
             // 
             this.textBox4.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.textBox4.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.textBox4.CanGrow = false;
+            this.textBox4.CanGrow = true;
             resources.ApplyResources(this.textBox4, "textBox4");
-            this.textBox4.MultiLine = false;
+            this.textBox4.MultiLine = true;
             this.textBox4.Name = "textBox4";
             // 
             // detail
@@ -209,6 +325,7 @@
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // groupHeader1
             // 
@@ -220,6 +337,8 @@
             this.textBox4});
             this.groupHeader1.Height = 0.2007874F;
             this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
+            this.groupHeader1.BeforePrint += new System.EventHandler(this.groupHeader1_BeforePrint);
             // 
             // groupFooter1
             //
